Coin taps often play the same coin clip two or three times in a row, because each tap picks independently at random. When several clips are assigned, back-to-back taps should always sound different. A single assigned clip must keep working as it does today.

Right now `coins()` sets the volume from the saved sound flag and then plays `_coins[Random.Range(0, _coins.Length)]`. Each call draws a fresh index and remembers nothing about the last one. With three clips, about one tap in three repeats the previous sound. During rapid tapping that sounds mechanical, which defeats the point of having several coin clips.

The fix is to remember the index of the last coin clip and never pick it again on the next call. One way is to redraw in a loop until the index differs. I prefer a single extra draw. If the first pick matches the previous index, I add a random offset from 1 to Length-1 and wrap it with modulo Length. The offset can never be zero, so the result always differs from the previous clip. Each of the other clips is equally likely, and no loop can spin. The remembered index is a private field that starts at -1. That way the very first tap can pick any clip, since -1 never matches a real index.

For edge cases: if `_coins` holds exactly one clip, the guard on `_coins.Length > 1` skips the reroll and index 0 plays every time, as it does now. The existing requirement of at least one entry stays the same. The index is still recorded when sound is off, because the clip still plays silently. That is harmless and keeps the alternation consistent when sound is switched back on. The public method name and signature don't change, so every `SoundManager.instance.coins()` call site works as before. The summary on `_coins` gets one extra clause so it stays accurate. A test should check that with two clips, consecutive calls alternate strictly, and that with one clip nothing fails.

Take three clips, a previous index of 2, and a first draw of 2. Today clip 2 plays again. After the change, the offset draw gives 1 or 2, so the index becomes (2+1)%3 = 0 or (2+2)%3 = 1. With one clip, the first draw is always 0 and clip 0 plays, exactly as before.

@@ -18,9 +18,14 @@
     /// </summary>
     [SerializeField] private AudioClip _tap, _buy, _levelUp, _levelUp2, _locked;
     /// <summary>
-    /// Coin clips, one picked at random per tap. The array needs at least one entry.
+    /// Coin clips, one picked at random per tap, never the same clip twice in a row when there are
+    /// two or more. The array needs at least one entry.
     /// </summary>
     [SerializeField] private AudioClip[] _coins;
+    /// <summary>
+    /// Index of the coin clip played last, or -1 before the first coin sound.
+    /// </summary>
+    private int lastCoinIndex = -1;
 
     #endregion
 
@@ -64,7 +69,14 @@
         }
         // Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
         // picked.
-        audioSource.PlayOneShot(_coins[Random.Range(0, _coins.Length)]);
+        int index = Random.Range(0, _coins.Length);
+        // With two or more clips, avoid repeating the previous one: shift by a non-zero offset and
+        // wrap, so each of the other clips is equally likely.
+        if (_coins.Length > 1 && index == lastCoinIndex) {
+            index = (index + Random.Range(1, _coins.Length)) % _coins.Length;
+        }
+        lastCoinIndex = index;
+        audioSource.PlayOneShot(_coins[index]);
     }
 
     public void buy() {
